Saving 雑トリ rows through WriteZatsuData hands back detail rows whose plain-number lengths sit only in the numeric columns, with the matching formula text empty. ReadZatsuData returns the same rows with the text filled in. A client that edits text sees blank cells after a save, and sending such a row again erases the length. After a save attempt, successful or not, the returned detail rows should carry their lengths as text, just as a read does. Formula texts, the stored data, the reported status and the results of ReadZatsuData must stay as they are.

The service keeps each length in a pair of columns, one numeric and one textual. Before a write the text is split: something that parses as a whole number moves to the numeric column, and anything else stays as text. The class comment says that reading undoes this, so that the client always edits text. ReadZatsuData keeps that promise by looping over the detail rows and copying WAKU_HABA, WAKU_LEN, TEKIN_LEN and HON_CALC_LEN into their _SHIKI partners where those are null.

WriteZatsuData does not keep it. On full success it assigns retHiroi to prm.ZatsuHiroi and reports OK with no such copying. On NG, as its own comment says, the split request rows are returned instead. In both cases a plain-number length comes back with a number and no text. That is also what the database probably holds, since the split is what gets written.

The blank text is more than cosmetic, because of how the next save treats it. When WAKU_HABA_SHIKI does not parse, and null does not, the numeric value that the client sent is cleared and only the text is kept. A row that arrives with WAKU_HABA set and the text null therefore loses its width. The other three pairs probably follow the same rule. The failed save worries me most, because the natural reaction to NG is to send the same rows again.

Take a detail row saved with WAKU_HABA_SHIKI "1200". Today the response carries WAKU_HABA 1200 and a null text. If the client sends that row back untouched, the text fails to parse, WAKU_HABA becomes null, and the width is gone from both columns. With the change the response carries 1200 and "1200", so a second save splits it into the same number as the first.

A row with "L+50" behaves the same before and after. The text does not parse, so WAKU_HABA is null and the text is kept. The filling only acts when the number is non-null and the text is null, so it leaves this row alone. One small visible effect remains: a text such as "01200" comes back as "1200", because the number is what survives the split. That is already what ReadZatsuData gives for the same stored number, so the two calls now agree.

I considered making the split itself tolerant, by leaving the number in place when the text is null. That would break a legitimate action: a user who clears a length sends a null text, possibly next to the old number, and expects the length to disappear. The server cannot tell that case from a row returned without its text. The meaning of null has to stay as it is, and the response is the right thing to repair. I add a remark at the point where the number is cleared, because the reason for the filling is easy to miss from there.

The loop in ReadZatsuData already does exactly what is needed for UdtZatsuHiroi rows, so I move it into a private static helper, FillShikiFromNumber, and call it from both methods. The conditions and the conversions stay identical, and ReadZatsuData still runs it before reporting OK, inside the same branch. An existing docking test calls ReadZatsuData for this service, so its output must not move. Copying the loop into the write method instead would leave two versions of one rule to drift apart.

In WriteZatsuData I place the call after the catch, just before the response is returned. There it covers a successful read-back, an error from the procedure, a failed read-back and an exception alike. It also runs after the rows have been handed to the database, so the procedure still receives the split values. Putting it next to the OK status would cover only the success case and leave the retry problem open.

That position is outside the try, so the call must not turn an answer of NG into an escaping exception. A request with a null detail list, or with a null row in it, probably ends in the catch today. I therefore skip a null list and filter null rows at this call only. The helper itself stays as strict as the old loop, so ReadZatsuData does not become more lenient by accident. The filling relies on prm.ZatsuHiroi yielding the same row objects each time it is enumerated, which ReadZatsuData already relies on for the list it returns.

A test should save a row with plain numbers in all four texts and check that the response has both the numbers and the matching texts. It should then send that response back and check that the lengths survive. A second case makes the procedure report an error and expects NG together with the restored texts. A third uses "L+50" and expects it unchanged with a null number. A null detail list should still give NG without throwing.

@@ -3,7 +3,8 @@
  * (UdtZatsuToriInfo) and their detail rows (UdtZatsuHiroi) through stored procedures, and runs a
  * calculation over them. Before writing, each length field given as a formula string is split: a
  * value that parses as a whole number goes into its numeric column, and anything else stays in the
- * text column. On reading, that split is undone by copying numbers back into empty text columns,
+ * text column. On reading, and again before WriteZatsuData returns the rows it has split or read
+ * back, that split is undone by copying numbers back into empty text columns,
  * so the client always edits text. Reads run as parallel tasks that assign to captured locals. A
  * call counts as successful only if every one of those locals is non-null after Task.WaitAll.
  * Every method reports its outcome through setStatus and then returns the same prm object through
@@ -80,7 +81,9 @@
                     {
                         // The text is not a plain integer (for example "L+50", or null, which
                         // TryParse rejects), so any numeric value the client sent is cleared and
-                        // only the text is kept.
+                        // only the text is kept. A row returned to the client without its text
+                        // would lose its number here on the next save, which is why the text is
+                        // filled in again before this method returns.
                         updPRow.WAKU_HABA = null;
                     }
 
@@ -191,7 +194,8 @@
                     if (retToriInfo != null && retHiroi != null)
                     {
                         // The lists in the response are replaced only on full success. On NG, the
-                        // split request rows from the loop above are returned instead.
+                        // split request rows from the loop above are returned instead. Either way
+                        // their text columns are filled in again at the end of this method.
                         prm.ZatsuToriInf = retToriInfo;
                         prm.ZatsuHiroi = retHiroi;
 
@@ -214,6 +218,13 @@
                 // Every exception, including one thrown inside a task, collapses into NG with no
                 // detail passed on.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
+            }
+            // Whatever the outcome, the detail rows go back with their text columns filled in, so
+            // a row that is sent again keeps its lengths. This runs outside the try, so a null
+            // list or a null row is skipped instead of throwing.
+            if (prm.ZatsuHiroi != null)
+            {
+                FillShikiFromNumber(prm.ZatsuHiroi.Where(x => x != null));
             }
             // The response is prm itself, holding whatever lists it has at this point.
             return returnResponse(prm);
@@ -572,32 +583,7 @@
                     prm.ZatsuToriInf = retToriInfo;
                     prm.ZatsuHiroi = retHiroi;
                     // 汎用補正
-                    foreach (UdtZatsuHiroi updPRow in prm.ZatsuHiroi)
-                    {
-                        // 枠幅(数値型) → 枠幅(計算式)            
-                        if (updPRow.WAKU_HABA != null && updPRow.WAKU_HABA_SHIKI == null)
-                        {
-                            // This reverses the write-time split: a stored WAKU_HABA of 1200 with
-                            // no formula becomes the text "1200", while a stored formula text is
-                            // kept unchanged.
-                            updPRow.WAKU_HABA_SHIKI = updPRow.WAKU_HABA.ToString();
-                        }
-                        // 枠長(数値型) → 枠長(計算式)           
-                        if (updPRow.WAKU_LEN != null && updPRow.WAKU_LEN_SHIKI == null)
-                        {
-                            updPRow.WAKU_LEN_SHIKI = updPRow.WAKU_LEN.ToString();
-                        }
-                        // 適長(数値型) → 適長(計算式)           
-                        if (updPRow.TEKIN_LEN != null && updPRow.TEKIN_LEN_SHIKI == null)
-                        {
-                            updPRow.TEKIN_LEN_SHIKI = updPRow.TEKIN_LEN.ToString();
-                        }
-                        // 算定長(数値型) → 算定長(計算式)           
-                        if (updPRow.HON_CALC_LEN != null && updPRow.HON_CALC_LEN_SHIKI == null)
-                        {
-                            updPRow.HON_CALC_LEN_SHIKI = updPRow.HON_CALC_LEN.ToString();
-                        }
-                    }
+                    FillShikiFromNumber(prm.ZatsuHiroi);
 
                     // OK is reported only after every detail row has had its text columns filled
                     // in.
@@ -614,6 +600,40 @@
             }
             return returnResponse(prm);
         }
+
+        /// <summary>
+        /// 数値型の長さを、未設定の計算式に設定する。
+        /// <param name="rows">雑トリ明細</param>
+        /// </summary>
+        private static void FillShikiFromNumber(IEnumerable<UdtZatsuHiroi> rows)
+        {
+            // This reverses the write-time split: a WAKU_HABA of 1200 with no formula becomes the
+            // text "1200", while a formula text is kept unchanged.
+            foreach (UdtZatsuHiroi updPRow in rows)
+            {
+                // 枠幅(数値型) → 枠幅(計算式)
+                if (updPRow.WAKU_HABA != null && updPRow.WAKU_HABA_SHIKI == null)
+                {
+                    updPRow.WAKU_HABA_SHIKI = updPRow.WAKU_HABA.ToString();
+                }
+                // 枠長(数値型) → 枠長(計算式)
+                if (updPRow.WAKU_LEN != null && updPRow.WAKU_LEN_SHIKI == null)
+                {
+                    updPRow.WAKU_LEN_SHIKI = updPRow.WAKU_LEN.ToString();
+                }
+                // 適長(数値型) → 適長(計算式)
+                if (updPRow.TEKIN_LEN != null && updPRow.TEKIN_LEN_SHIKI == null)
+                {
+                    updPRow.TEKIN_LEN_SHIKI = updPRow.TEKIN_LEN.ToString();
+                }
+                // 算定長(数値型) → 算定長(計算式)
+                if (updPRow.HON_CALC_LEN != null && updPRow.HON_CALC_LEN_SHIKI == null)
+                {
+                    updPRow.HON_CALC_LEN_SHIKI = updPRow.HON_CALC_LEN.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// 汎用DBから読込み(全取込)
         /// <param name="prm">WebServiceサービスクラス(雑トリ入力)</param>
